In the barcode rule setup dialog, several options serve only certain barcode types: the Codabar start/stop choice, the Code 25 checksum, the two Code 39 check boxes and the minimum length for short Code 128. They look equally usable whichever types are checked, so a user can set a Code 39 checksum on a rule that never reads Code 39 and wonder why it does nothing. Grey these options out, with their labels, unless a matching type is checked, and follow changes to the type list while the dialog is open. Greyed options must keep their values and still be saved.

The type list is the centre of this form. Display turns each reader flag into the check mark at a fixed position of lstTypes, for instance ReadCodabar at 0 and ReadShortCode128 at 7, and Save reads the same positions back into the rule. That round trip is all that happens with these check marks here. Nothing in it tells the rest of the form that a type is on or off, so an option that only matters for one type gives no hint that it is currently idle.

The gap is one of presentation, not of data. The rule itself can hold a Code 39 checksum setting next to ReadCode39 set to false, and there is nothing wrong with storing that. What misleads is that the user can spend time on such an option without seeing that no checked type uses it. Disabling the control is the usual way for a Windows form to say this, and it needs no extra text or layout.

I considered clearing or resetting the idle options instead, or leaving them out in Save. Resetting would change what a rule contains merely because somebody opened it and pressed OK, and a user who switches Code 39 off for a quick test and on again would lose the checksum choice; leaving them out in Save would drop a change made to an option before its type was unchecked. So I touch Enabled only. A disabled editor still holds its value, and Save goes on reading it just as it reads an enabled one.

Hiding the controls is another option, but then gaps appear in the settings group or everything below has to move. The panel is probably dense already, and greying keeps each option where the user expects it. It also shows that the option exists and depends on something, which a hidden control cannot do. I grey the labels of the Codabar list and the short Code 128 length too, so that a caption does not look live beside a dead editor.

The mapping needs some care where types come in families. Code 25 has two entries, ReadCode25 and ReadCode25ni, at positions 1 and 2, and Code 39 has ReadCode39 and ExtendedCode39 at 3 and 4. I cannot be sure how the reader library applies the checksum within each family, so I take the generous reading: any member of the family enables the family's options. Wrongly leaving an option usable costs little, while wrongly blocking one takes away a setting somebody needs.

Codabar and short Code 128 are simpler, with one entry each. I leave ReadCode128 at position 6 out of the short Code 128 rule, because the minimum length is named after the short variant, which has its own flag at 7. Options that are not tied to one type, such as those for colour or skew, stay out of this altogether. Any dependency there would be a guess about the reader, and the request concerns only barcode types.

These positions now serve a third place besides Display and Save, and a bare 3 or 7 in a method about enabling is easy to get wrong. I therefore give names to the six positions that matter here and use them in all three places, so the check that is loaded, the one that is saved and the one that drives the greying cannot drift apart. The values are the present numbers, so every flag maps to the same item as before. Positions without dependent options keep their literal numbers.

For timing, Display makes the decision once at its end, after all check marks are set. Other code in the dialog also calls Display with a settings object, so putting the call there covers any such reload as well as the first opening. I do not rely on the change event for this, since I am not certain that the helper which checks an item in code raises it every time. An explicit call at the end is right in either case.

For live changes I subscribe to EditValueChanged on lstTypes, because the edit value of a checked combo box reflects its set of checked items. I subscribe in the constructor just after Display has run, so the first load does not trigger the handler for each item. A later reload may trigger it repeatedly, which is harmless: the method reads at most six check marks and sets seven Enabled flags. The handler has an unusual name on purpose, to avoid colliding with a method in another part of this partial class.

Take a rule with only ReadCode128 on. Under the present lines Display checks position 6, leaves 0 to 4 and 7 unchecked, and stops after copying the reader settings, so the Code 39 checksum box is as usable as any other. Under the new lines all four conditions come out false and the five editors and two labels turn grey. If the user then checks ExtendedCode39, position 4 makes the Code 39 condition true, and both Code 39 check boxes become available while the others stay grey.

Now take a rule with ReadCode39 on and its checksum checked, where the user unchecks Code 39 and saves. At present the flag ReadCode39 is stored as false and the checksum box, being untouched, keeps its check mark. With the new behaviour the box is greyed but still checked, so the stored rule comes out the same. When the rule is opened again and Code 39 is switched back on, the earlier choice is there. A rule with no types checked at all simply shows every one of these options disabled.

A test should pin down each family member separately, above all that ReadCode25ni alone and ExtendedCode39 alone are enough, and that ReadCode128 alone does not enable the short length. It should also load a rule with values in idle options, save it, and find the values intact. Two points still have to be checked by hand: that the item check marks are already up to date when EditValueChanged fires after the popup closes, and that no other handler in the dialog sets Enabled on these same controls.

@@ -4,7 +4,9 @@
  * controls back into a rule object. The zone's selection mode and corner alignment are held as the
  * Down state of bar buttons, and the private properties turn that state, plus the stored
  * centimetre rectangle and page size, into an ImageSelection. Values with no control on this form
- * live in a deep copy of the reader settings and pass through Save unchanged. Load restores
+ * live in a deep copy of the reader settings and pass through Save unchanged. Options that serve
+ * only some barcode types are enabled only while one of those types is checked, and they are saved
+ * as they stand even while disabled. Load restores
  * splitter positions from the "SharedSetup" window settings, and FormClosing detaches the image
  * handler, closes both browsers and deletes the temporary directory.
  */
@@ -104,6 +106,17 @@
         /// sets its Condition.
         /// </summary>
         public ApplyConditionSettings m_ApplyCondition = new ApplyConditionSettings();
+
+        /// <summary>
+        /// Item positions in lstTypes of the barcode types that have options of their own on this
+        /// form; Display, Save and EnableTypeOptions share them.
+        /// </summary>
+        private const int TypeCodabar = 0;
+        private const int TypeCode25 = 1;
+        private const int TypeCode25ni = 2;
+        private const int TypeCode39 = 3;
+        private const int TypeExtendedCode39 = 4;
+        private const int TypeShortCode128 = 7;
 
         #region Designer Fields
         private IContainer components;
@@ -325,14 +338,14 @@
                 txtPages.Text = settings.PageList.Trim();
 
                 // Each reader flag becomes the check state of the item at its fixed index.
-                lstTypes.CheckListItem(0, settings.ReaderSettings.ReadCodabar);
-                lstTypes.CheckListItem(1, settings.ReaderSettings.ReadCode25);
-                lstTypes.CheckListItem(2, settings.ReaderSettings.ReadCode25ni);
-                lstTypes.CheckListItem(3, settings.ReaderSettings.ReadCode39);
-                lstTypes.CheckListItem(4, settings.ReaderSettings.ExtendedCode39);
+                lstTypes.CheckListItem(TypeCodabar, settings.ReaderSettings.ReadCodabar);
+                lstTypes.CheckListItem(TypeCode25, settings.ReaderSettings.ReadCode25);
+                lstTypes.CheckListItem(TypeCode25ni, settings.ReaderSettings.ReadCode25ni);
+                lstTypes.CheckListItem(TypeCode39, settings.ReaderSettings.ReadCode39);
+                lstTypes.CheckListItem(TypeExtendedCode39, settings.ReaderSettings.ExtendedCode39);
                 lstTypes.CheckListItem(5, settings.ReaderSettings.ReadCode93);
                 lstTypes.CheckListItem(6, settings.ReaderSettings.ReadCode128);
-                lstTypes.CheckListItem(7, settings.ReaderSettings.ReadShortCode128);
+                lstTypes.CheckListItem(TypeShortCode128, settings.ReaderSettings.ReadShortCode128);
                 lstTypes.CheckListItem(8, settings.ReaderSettings.ReadDatabar);
                 lstTypes.CheckListItem(9, settings.ReaderSettings.ReadDataMatrix);
                 lstTypes.CheckListItem(10, settings.ReaderSettings.ReadEAN8);
@@ -375,6 +388,39 @@
                 // restore them.
                 m_AdvancedSettings = settings.ReaderSettings.DeepCopy();
             }
+            // Runs last, when every type has its check mark, and does not depend on the list
+            // raising a change event for checks set in code.
+            EnableTypeOptions();
+        }
+
+        /// <summary>
+        /// Enables each option that serves only some barcode types while one of those types is
+        /// checked. Only Enabled changes; the values stay, so Save still stores them and they are
+        /// back in use when the type is checked again.
+        /// </summary>
+        private void EnableTypeOptions()
+        {
+            var codabar = lstTypes.ListItemChecked(TypeCodabar);
+            // Either member of a family is enough to make the family's options usable.
+            var code25 = lstTypes.ListItemChecked(TypeCode25) || lstTypes.ListItemChecked(TypeCode25ni);
+            var code39 = lstTypes.ListItemChecked(TypeCode39) || lstTypes.ListItemChecked(TypeExtendedCode39);
+            var shortCode128 = lstTypes.ListItemChecked(TypeShortCode128);
+
+            lblShowCodabarStartStop.Enabled = codabar;
+            lstShowCodabarStartStop.Enabled = codabar;
+            chkCode25Checksum.Enabled = code25;
+            chkCode39Checksum.Enabled = code39;
+            chkCode39NeedStartStop.Enabled = code39;
+            lblShortCode128MinLength.Enabled = shortCode128;
+            txtShortCode128MinLength.Enabled = shortCode128;
+        }
+
+        /// <summary>
+        /// Keeps the type options in step while the user changes the checked types.
+        /// </summary>
+        private void lstTypes_CheckedTypesChanged(object sender, EventArgs e)
+        {
+            EnableTypeOptions();
         }
 
         /// <summary>
@@ -399,14 +445,14 @@
 
             // A local alias; every assignment below changes the rule's own reader settings object.
             var readerSettings = settings.ReaderSettings;
-            readerSettings.ReadCodabar = lstTypes.ListItemChecked(0);
-            readerSettings.ReadCode25 = lstTypes.ListItemChecked(1);
-            readerSettings.ReadCode25ni = lstTypes.ListItemChecked(2);
-            readerSettings.ReadCode39 = lstTypes.ListItemChecked(3);
-            readerSettings.ExtendedCode39 = lstTypes.ListItemChecked(4);
+            readerSettings.ReadCodabar = lstTypes.ListItemChecked(TypeCodabar);
+            readerSettings.ReadCode25 = lstTypes.ListItemChecked(TypeCode25);
+            readerSettings.ReadCode25ni = lstTypes.ListItemChecked(TypeCode25ni);
+            readerSettings.ReadCode39 = lstTypes.ListItemChecked(TypeCode39);
+            readerSettings.ExtendedCode39 = lstTypes.ListItemChecked(TypeExtendedCode39);
             readerSettings.ReadCode93 = lstTypes.ListItemChecked(5);
             readerSettings.ReadCode128 = lstTypes.ListItemChecked(6);
-            readerSettings.ReadShortCode128 = lstTypes.ListItemChecked(7);
+            readerSettings.ReadShortCode128 = lstTypes.ListItemChecked(TypeShortCode128);
             readerSettings.ReadDatabar = lstTypes.ListItemChecked(8);
             readerSettings.ReadDataMatrix = lstTypes.ListItemChecked(9);
             readerSettings.ReadEAN8 = lstTypes.ListItemChecked(10);
@@ -554,6 +600,8 @@
             // Display runs before the directory and page are chosen, so the zone and reader
             // settings are in place when a page is first shown.
             Display(m_Settings);
+            // Subscribed after Display, which has already set the enabled state for the first load.
+            lstTypes.EditValueChanged += lstTypes_CheckedTypesChanged;
             // Opens the first stored test directory.
             SelectDirectory(m_TestFolder.Directories[0]);
 
